The converter for values that may arrive as JSON text ignores the serializer it is given everywhere except for plain object tokens. Converting the value for writing, converting arrays and numbers, and both steps of parsing string content all use library defaults. A caller's settings (null handling, missing-member rules, date and float parsing, custom converters) therefore apply to one input form and not to the others, and any global default settings leak in on the string path. Every read and write path should honour the passed serializer the same way, while the JSON-null, empty-string and trailing-text behaviour stays as it is.

The converter has three read paths and one write path. On read, a StartObject token goes to serializer.Deserialize(reader, objectType), so that branch already uses the caller's serializer. A JSON null gives default(T). Any other token is loaded into a JToken. Arrays, numbers and the like then go through token.ToObject<T>() with no serializer. Strings are parsed with JsonConvert.DeserializeObject, once or twice. On write, JToken.FromObject(value) builds the token, again without the serializer, and the "Keys" array is then prepended for objects. The comment in the string branch already says both steps use JsonConvert defaults and not the passed serializer, so the gap is acknowledged in the code itself.

This matters because the same logical value can reach the converter in several shapes, and the result depends on the shape. Take an object T with a single property A, and a serializer configured with MissingMemberHandling.Error. The JSON text {"Keys":["A"],"A":1} is what WriteJson itself produces. Given as a real object, it goes through the serializer and fails on the unknown Keys member. Given as a string, JsonConvert's defaults ignore Keys and return A = 1. Writing shows the same split. With NullValueHandling.Ignore on the serializer, a value with A = null and B = 1 is written today as {"Keys":["A","B"],"A":null,"B":1}, because FromObject never sees the setting. After the change it becomes {"Keys":["B"],"B":1}, because FromObject builds the token with the caller's serializer and the key list is taken from the properties that token contains. Callers who set null handling, a contract resolver or custom converters will notice this, and it is the point of the change.

The fix on the write side and in the non-string read branch is direct: Newtonsoft offers JToken.FromObject(value, serializer) and token.ToObject<T>(serializer). The string branch needs more work. A string has to be read with the serializer, which needs a JsonTextReader over a StringReader, so System.IO must be imported. I am putting that into one small private static helper, DeserializeText<TResult>. The quoted-string step and the final step to T both use it, so the two stay consistent. I place it between WriteJson and ReadJson.

Two other approaches suggest themselves. One is to build JsonSerializerSettings from the serializer and pass them to JsonConvert. Settings cannot be recovered cleanly from a JsonSerializer instance, and copying them by hand would drift. The other is to parse the string with JToken.Parse and then call ToObject with the serializer. That parses with JToken's default reader settings, so DateParseHandling and FloatParseHandling from the serializer would still be bypassed. Calling serializer.Deserialize on a JsonTextReader makes the serializer apply its reader settings for the duration of the call, which is exactly the consistency I want.

One behaviour must not be lost. JsonConvert.DeserializeObject turns on the additional-content check, so today a string such as "[1,2] x" throws a JsonSerializationException. serializer.Deserialize does not do that unless the serializer's own CheckAdditionalContent is set. The helper therefore keeps reading after the value, skips comments as JsonConvert does, and throws the same exception type with the same message, "Additional text found in JSON string after finishing deserializing object." This keeps malformed string input failing the way it does now.

The surrounding checks stay as they are. The null-or-empty test on reader.Value?.ToString() still throws its existing message before any parsing. The StartsWith('"') test still decides whether the content is first decoded as a quoted string. The object and null branches are untouched. If the inner decoded string is empty, JsonConvert and serializer.Deserialize both probably yield default(T), but a test should confirm it.

One risk comes with the change. If someone registers this converter in the serializer's global Converters list rather than on a property, then passing the serializer back into FromObject, ToObject or Deserialize for T would re-enter the converter. The object branch already has that property today, since it calls serializer.Deserialize for objectType, so the converter is already effectively limited to attribute use on a property. The existing test usage is an attribute on a List<int> property, which is unaffected.

For that List<int> property, nothing observable changes under default settings. The string "[1,2,3]" still gives a list of 1, 2 and 3. The doubly encoded "\"[1,2,3]\"" is decoded to the text [1,2,3] and then to the same list. A raw array token still converts directly. On write, the list is still an array and is written as [1,2,3] without a Keys entry. One real difference under default settings is that JsonConvert.DefaultSettings, if an application sets it globally, no longer influences the string path. I consider that a fix, since the serializer in hand is the authoritative configuration.

Tests should pin down the following. A string holding an object with an extra member fails under MissingMemberHandling.Error in both the object form and the string form. The written Keys list respects NullValueHandling.Ignore. A serializer converter is applied to string content. Trailing non-comment text inside the string still throws JsonSerializationException, while a trailing comment is accepted. The existing List<int> round trips keep passing. I also update the header comment and the string-branch comment so that neither claims JsonConvert defaults are used any more.

@@ -2,9 +2,11 @@
  * Newtonsoft.Json converter that accepts a T either as an ordinary JSON value or as a string whose
  * content is JSON text. A JSON null gives default(T), but an empty or missing string throws. On
  * write, objects gain a leading "Keys" array listing their property names, and any other token is
- * written unchanged.
+ * written unchanged. Every form, on read and on write, goes through the JsonSerializer passed in, so
+ * its settings and converters apply the same way whether T arrives as a value or as JSON text.
  */
 using System;
+using System.IO;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Linq;
@@ -15,7 +17,9 @@
     {
         public override void WriteJson(JsonWriter writer, T value, JsonSerializer serializer)
         {
-            var jsonObject = JToken.FromObject(value);
+            // Build the token with the caller's serializer so its contract resolver, converters and
+            // null/default handling shape the output, including which names end up in Keys.
+            var jsonObject = JToken.FromObject(value, serializer);
             if (jsonObject.Type != JTokenType.Object)
             {
                 jsonObject.WriteTo(writer);
@@ -28,6 +32,26 @@
                 // {"Keys":["x"],"x":1}.
                 jObj.AddFirst(new JProperty("Keys", new JArray(keys)));
                 jObj.WriteTo(writer);
+            }
+        }
+
+        // Reads a complete JSON text with the caller's serializer, which applies its own reader
+        // settings (dates, floats, culture, depth) for the duration. Like JsonConvert, anything but
+        // comments after the first value is rejected.
+        private static TResult DeserializeText<TResult>(string json, JsonSerializer serializer)
+        {
+            using (var stringReader = new StringReader(json))
+            using (var jsonReader = new JsonTextReader(stringReader))
+            {
+                var result = serializer.Deserialize<TResult>(jsonReader);
+                while (jsonReader.Read())
+                {
+                    if (jsonReader.TokenType != JsonToken.Comment)
+                    {
+                        throw new JsonSerializationException("Additional text found in JSON string after finishing deserializing object.");
+                    }
+                }
+                return result;
             }
         }
 
@@ -52,7 +76,7 @@
                 // Arrays, numbers, booleans and dates convert directly; strings are read as JSON text.
                 if (token.Type != JTokenType.String)
                 {
-                    return token.ToObject<T>();
+                    return token.ToObject<T>(serializer);
                 }
                 else
                 {
@@ -63,15 +87,15 @@
 
                     T x;
                     // Content that starts with a quote is decoded to a plain string first and then
-                    // to T. Both steps use JsonConvert defaults, not the passed serializer.
+                    // to T. Both steps use the passed serializer, as the object branch does.
                     if (json.StartsWith('"')) //Handle string-encoded-as-JSON
                     {
-                        var inner = JsonConvert.DeserializeObject<string>(json);
-                        x = JsonConvert.DeserializeObject<T>(inner);
+                        var inner = DeserializeText<string>(json, serializer);
+                        x = DeserializeText<T>(inner, serializer);
                     }
                     else
                     {
-                        x = JsonConvert.DeserializeObject<T>(json);
+                        x = DeserializeText<T>(json, serializer);
                     }
                     return x;
                 }
